Setting the lead pilot and setting every slot's status both ignore the server's answer. When the server refuses, the lead pilot dialog closes as if the change was saved, and the status change fails without any message. Both should tell the user that the change failed.

The slot switches in the Update pilots dialog already check the response, show a toast and reload when the server refuses. The other two writes on the page do not. LeadPilotChanged awaits the POST to /api/pilots/lead, discards the HttpResponseMessage and hides SetLeadPilotModal. The select keeps the pilot the user chose, so a rejected request looks exactly like a saved one. SetStatus awaits the PUT to api/slots/all/{status}, also discards the response and refreshes the slot list. The refresh shows the old statuses again, but nothing says why the change did not apply.

I will follow the pattern that OnSignInSlotChanged already uses: check IsSuccessStatusCode and call ToastService.ShowToast with a short message. In LeadPilotChanged the dialog closes only when the request succeeds. On failure it stays open and LoadLeadPilots runs again. That call refetches the stored lead pilot, so the select goes back to the server's value instead of showing a choice that was never saved. I prefer this to clearing SelectedLeadPilot to the placeholder, because the placeholder would suggest that no lead pilot is set. The final LoadSlotRegistrations call stays on both paths, so Slots is refilled as before. In SetStatus the modal is already hidden before the PUT, so only the toast is new. RefreshSlotList still runs in both cases, because the list should show whatever the server now holds.

For example, if the lead POST returns 403, the dialog today closes and the select still shows the chosen pilot until the dialog is reopened. With the change, a "Failed to set the lead pilot." toast appears, the dialog stays open, and the select shows the lead pilot the server returns. If the PUT for BadWeather returns 500, the list today refreshes silently. With the change, it refreshes and also shows "Failed to update the slot statuses.".

Since a failed lead POST no longer hides the dialog, OnHide does not fire and the slot list is not refreshed on that path. That is fine, because nothing changed on the server. A test should mock a non-success response for each request and check three things: a toast is shown, Hide is not called for the lead dialog, and the lead value is fetched again.

@@ -495,9 +495,18 @@
     StateHasChanged();
 
     // The lead pilot's id and the date go in the query string with an empty body. The dialog is
-    // hidden only after the POST has finished.
-    await Http.PostAsync("/api/pilots/lead?date=" + SelectedDate.Value.ToString("yyyy-MM-dd") + "&pilotId=" + SelectedLeadPilot, null);
-    await SetLeadPilotModal.Hide();
+    // hidden only once the server has accepted the POST; on failure it stays open and the select
+    // is reloaded from the server so it does not show a choice that was not saved.
+    var response = await Http.PostAsync("/api/pilots/lead?date=" + SelectedDate.Value.ToString("yyyy-MM-dd") + "&pilotId=" + SelectedLeadPilot, null);
+    if (response.IsSuccessStatusCode)
+    {
+      await SetLeadPilotModal.Hide();
+    }
+    else
+    {
+      ToastService.ShowToast("Failed to set the lead pilot.");
+      await LoadLeadPilots();
+    }
 
     // Reloads the registrations of the pilot selected in the Update pilots dialog, replacing the
     // Slots list cleared above.
@@ -508,8 +517,12 @@
   {
     // The enum value is written into the path by name, for example NoPax or BadWeather, and the
     // PUT body is empty. Every slot on the date gets that status, and the slot list is then
-    // refreshed so the new statuses appear.
-    await Http.PutAsJsonAsync<int?>($"api/slots/all/{status}?date={SelectedDate.Value.ToString("yyyy-MM-dd")}", null);
+    // refreshed so the server's statuses appear. A refused request is reported with a toast.
+    var response = await Http.PutAsJsonAsync<int?>($"api/slots/all/{status}?date={SelectedDate.Value.ToString("yyyy-MM-dd")}", null);
+    if (!response.IsSuccessStatusCode)
+    {
+      ToastService.ShowToast("Failed to update the slot statuses.");
+    }
 
     await RefreshSlotList();
   }
